When a reply to a full-address read is too short for the item list, ExtractData throws, but only after the items at the front of the list have already been given their new values. The list is then a mix: some items hold the latest reading and the rest hold an older one, with nothing to tell them apart. Please make reading a reply all or nothing. If the reply cannot be read in full, every item must keep the value it had. The exceptions raised, the values from a good reply and the returned packet id should stay as they are.

ExtractData does its decoding and its storing in the same loop. For each index it casts the list entry to AddressItem, reads four bytes from the reply with BitConverter.ToInt32, and assigns the result to item.Data straight away. The packet id is fetched only after the loop is finished. Any failure partway therefore leaves the assignments made so far in place, and the exception tells the caller nothing about how far it got.

Three items show it. Item 0 reads bytes 3 to 6, item 1 reads bytes 7 to 10 and item 2 reads bytes 11 to 14. Suppose the items hold 100, 200 and 300, and a reply of 13 bytes arrives carrying 110 and 210 and then only two bytes of the third value. The present loop stores 110, then 210, and then BitConverter throws an ArgumentException because fewer than four bytes remain from offset 11. The items are left at 110, 210 and 300, a combination that may never have existed on the device at any moment.

This matters because the formatter is handed to command data objects in the streaming and monitor parsers, where a group of addresses is probably read again and again and shown or recorded together. Code that catches the exception and carries on with the previous reading would reasonably assume that the items still hold that reading. Today that assumption fails without any sign.

The way out is to separate the steps that can fail on the reply from the step that changes the items. ExtractData first turns the list into an AddressItem array, then decodes every value into an int array, then gets the packet id, and only after that walks the items and assigns. With the 13-byte reply above, the same ArgumentException comes out of the decoding step, and the items are still 100, 200 and 300. With a reply long enough to hold a third value of 310, both the present code and the new code end at 110, 210 and 310 and return the same packet id.

I consider a single length comparison at the top of the method instead. It would cover the short reply, but it would also need its own exception, and BitConverter currently raises two different ones: ArgumentOutOfRangeException when the start offset is at or past the end of the reply, and plain ArgumentException when the offset is inside it but fewer than four bytes follow. A null reply gives a third, ArgumentNullException. Letting BitConverter keep doing the checking preserves all of these without copying its rules. A length check would also do nothing for a wrong entry type in the list or a failure in GetPacketId, while staging the work covers both.

Restoring the old values in a catch block is the other possibility. I reject it because the items would still hold the new values for a short time, and because it would write to Data twice for items that should not have been touched at all. Decoding into a local array costs one int per item and is easier to follow.

A few edge cases need thought. An empty list still returns null before any of this runs. If the same AddressItem appears twice in the list, the later position still wins, since the assignments happen in list order as before. When a reply is short and the list also contains an entry of the wrong type further along, the cast failure now surfaces first, because all the casts come before the decoding; both are errors today, so I accept that. A null entry in the list still fails at the assignment, after the items ahead of it are written. That is a fault in the list and not in the reply, so I leave it alone.

The two preparatory steps become small private methods, placed among the existing members by name. The comment about item offsets moves along with the BitConverter call it explains, and the summary at the top of the file has to state the new guarantee, since it currently says only that the reply is read in item order. The public signature does not change, so nothing that constructs or calls the formatter needs to be touched.

A test should give three items known starting values, pass a 13-byte reply, and check that the ArgumentException arrives and that all three starting values survive. An 11-byte reply deserves its own case, because offset 11 is then exactly the end of the array and the exception is ArgumentOutOfRangeException. A third case with a full reply should pin the three decoded values and the returned packet id, so that the successful path is shown to be the same as before.

@@ -2,8 +2,9 @@
  * Builds read requests that list a full two-byte address for every item, and spreads the reply's
  * four-byte values back into those items. GetSendPacket builds the payload and passes it to the
  * base MakePacket, which adds the length prefix and check byte. It also sets the reply size that
- * ResponseSize reports. ExtractData then reads the reply in item order. Both methods return null
- * for an empty item list.
+ * ResponseSize reports. ExtractData then reads the reply in item order. It decodes the whole reply
+ * before it writes to any item, so a reply that cannot be read in full leaves every item with the
+ * value it had. Both methods return null for an empty item list.
  */
 namespace VTCommonLib
 {
@@ -23,16 +24,27 @@
             {
                 return null;
             }
-            for (int i = 0; i < addressItems.Count; i++)
+            // Every step that can fail on the reply comes before the first item is written.
+            AddressItem[] items = this.GetAddressItems(addressItems);
+            int[] values = this.ReadResponseValues(response, items.Length);
+            Nullable<byte> packetId = new Nullable<byte>(base.GetPacketId(response));
+            for (int i = 0; i < items.Length; i++)
             {
-                AddressItem item = (AddressItem) addressItems[i];
-                // Item i's value is the four bytes at offset 3 + 4·i, so the second item reads
-                // bytes 7 to 10. If the reply is shorter than the item list needs, BitConverter
-                // throws.
-                int data = BitConverter.ToInt32(response, (int) (base.RESPONSE_DATA + (i * base.RESPONSE_DATA_LEN)));
-                item.Data = data;
+                items[i].Data = values[i];
             }
-            return new Nullable<byte>(base.GetPacketId(response));
+            return packetId;
+        }
+
+        // Casts the whole list up front, so an entry of the wrong type is found before any item
+        // changes.
+        private AddressItem[] GetAddressItems(ArrayList addressItems)
+        {
+            AddressItem[] items = new AddressItem[addressItems.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = (AddressItem) addressItems[i];
+            }
+            return items;
         }
 
         private int GetLastError(int errorCode)
@@ -70,6 +82,20 @@
             return packet;
         }
 
+        // Decodes the values of the first count items from the reply, in item order.
+        private int[] ReadResponseValues(byte[] response, int count)
+        {
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Item i's value is the four bytes at offset 3 + 4·i, so the second item reads
+                // bytes 7 to 10. If the reply is shorter than the item list needs, BitConverter
+                // throws.
+                values[i] = BitConverter.ToInt32(response, (int) (base.RESPONSE_DATA + (i * base.RESPONSE_DATA_LEN)));
+            }
+            return values;
+        }
+
         private void SetLastError(int errorCode)
         {
             base.lastError = this.GetLastError(errorCode);
